The small model classes used for syncing spell out simple property behaviour at length. Starting values for `DataRequestResult`, `DataUploadResult` and `UploadDataInfo` sit in constructors, apart from the properties they describe, and `SyncMapModel` repeats the same compare, store and notify block in its `ConflictFileId` and `IsPlaceHolder` setters. That makes it easy to add a property and miss its default, or to let one setter drift from the other. Each default should be readable at its property, and the change check should exist once. Default values, notification names and the conditions for raising them must stay exactly as they are.

Three classes here have a parameterless constructor whose only job is to assign starting values. `DataRequestResult` sets `State` to `string.Empty`, `DataUploadResult` sets `UploadTime` to `string.Empty` and `Success` to `false`, and `UploadDataInfo` creates four empty lists. None of these constructors takes an argument or computes anything. They are property defaults written some distance away from the properties.

That distance is the weakness. Someone reading `public string UploadTime { get; set; }` assumes it starts as null, and only learns otherwise from the constructor further down. Someone adding a fifth list to `UploadDataInfo` has to remember a second place, and forgetting it leaves one null list among four safe ones. The comments on the constructors carry the useful promise, for example that callers can compare `State` without a null check, so that promise belongs on the property too.

The setters of `ConflictFileId` and `IsPlaceHolder` show the same kind of repetition. Each compares the backing field with `value`, stores `value` if it differs, and calls `OnPropertyChanged`. Only the field and the event name differ. A third notifying property would most likely be written by copying one of these blocks, and a copied block is where a wrong field or a missing comparison gets in.

For the defaults I use auto-property initializers. The code already uses `?.Invoke`, which arrived in the same language version as these initializers, so nothing new is asked of the build. Once the constructors go, each of the three classes still has an implicit public parameterless constructor, because none is left that would suppress it. The server code that writes `new DataRequestResult()` and `new DataUploadResult()` therefore compiles as before and receives the same starting values. `Success` needs no initializer, since a `bool` starts as `false`; a comment on it keeps the point that an upload counts as failed until it is set.

For the setters I add a private generic method, `SetField`, next to `OnPropertyChanged`. It takes the backing field by `ref`, the new value and the event name. It compares through `EqualityComparer<T>.Default`, because `!=` cannot be applied to an unconstrained `T`. For `string` that comparer is ordinal and accepts null on either side, which matches what the `!=` operator does on strings today, and for `bool` it is plain equality. The field is still stored before the event is raised, so a handler that reads the property back sees the new value, as it does now.

The tempting shortcut is to let the method pick up the property name through `CallerMemberName`. That would be wrong here. `IsPlaceHolder` raises its event with the name `"FileExist"`, not with its own name, and a handler that filters on that text would stop reacting if the name changed. I pass the name explicitly in both setters, keep the `"FileExist"` literal, and put a short comment beside it so that nobody tidies it into `nameof(IsPlaceHolder)` by accident. For `ConflictFileId` the name and the property agree, so `nameof` gives the identical text and follows a rename.

I also considered moving the child list onto `SetField`, and decided against it. The comment on that list says that the list object is created once and kept, and that its setter replaces the contents so existing references stay valid. A method that overwrites the storage with the incoming value would break exactly that. The shared method is for plain values only, and two users with identical logic are enough to justify it.

Take a concrete case. On a fresh `SyncMapModel`, `conflictFileId` is null. Assigning `"c1"` under the present setter finds null different from `"c1"`, stores it and raises `"ConflictFileId"`; assigning `"c1"` a second time, even as a separate string instance with the same characters, does nothing. Under `SetField` the comparer reports null and `"c1"` as unequal, so the value is stored and `"ConflictFileId"` is raised once, and the second assignment compares equal and stays silent. Going back to null differs again and raises the event again in both forms.

`IsPlaceHolder` behaves the same way. The field starts as `false`, so assigning `false` raises nothing before or after. Assigning `true` stores it and raises one event whose property name is `"FileExist"`, both in the present block and through the shared method.

For the defaults, a new `UploadDataInfo` has four non-null lists with `Count` 0 and a null `modifyPriority` today. With initializers the result is the same, and every instance still gets its own lists, because an initializer runs for each construction just as the constructor body does. That matters: if two uploads shared one list, models from the first would leak into the second. `modifyPriority` stays without a default, and the upload code already checks it with `string.IsNullOrEmpty` before using it.

Initializers run slightly earlier than a constructor body, before any base constructor, but these three classes declare no base class and the assigned expressions read no instance state, so the order cannot be observed. A JSON deserializer that builds one of these types through its parameterless constructor also still finds the defaults in place before it fills properties. The only comments that need moving are those on the constructors, and they go to the properties they describe.

Tests should pin down what must not move. One should check that `State` and `UploadTime` start as empty strings, that `Success` starts as `false`, and that two `UploadDataInfo` instances hold distinct empty lists. Another should subscribe to `PropertyChanged` and record names: a changed `ConflictFileId` gives one `"ConflictFileId"`, a changed `IsPlaceHolder` gives one `"FileExist"`, and repeating either assignment adds nothing. The `"FileExist"` assertion is the most valuable of these, because that name looks like a mistake and is the likeliest thing for a later cleanup to alter.

@@ -17,42 +17,33 @@
 {
     public class DataRequestResult
     {
-        public string State { get; set; }
+        /// <summary>
+        /// Starts as an empty string, so callers can compare it without a null check.
+        /// </summary>
+        public string State { get; set; } = string.Empty;
 
         public string UserId { get; set; }
 
         public string UserEmail { get; set; }
-
-        /// <summary>
-        /// State starts as an empty string, so callers can compare it without a null check.
-        /// </summary>
-        public DataRequestResult()
-        {
-            State = string.Empty;
-        }
     }
 
 
 
     public class DataUploadResult
     {
-        public string UploadTime { get; set; }
+        /// <summary>
+        /// Starts empty rather than null.
+        /// </summary>
+        public string UploadTime { get; set; } = string.Empty;
 
         public string UserEmail { get; set; }
 
         public string UserId { get; set; }
 
+        /// <summary>
+        /// An upload counts as failed until this is set.
+        /// </summary>
         public bool Success { get; set; }
-
-        /// <summary>
-        /// An upload counts as failed until Success is set, and UploadTime starts empty rather than
-        /// null.
-        /// </summary>
-        public DataUploadResult()
-        {
-            UploadTime = string.Empty;
-            Success = false;
-        }
     }
 
     /// <summary>
@@ -93,6 +84,19 @@
         private void OnPropertyChanged(string name)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
+        }
+
+        /// <summary>
+        /// Stores value in storage and raises PropertyChanged under the given name, but only when
+        /// the value actually changes.
+        /// </summary>
+        private void SetField<T>(ref T storage, T value, string name)
+        {
+            if (!EqualityComparer<T>.Default.Equals(storage, value))
+            {
+                storage = value;
+                OnPropertyChanged(name);
+            }
         }
 
         /// <summary>
@@ -126,14 +130,7 @@
         {
             get => this.conflictFileId;
             // Raises PropertyChanged only when the id actually changes.
-            set
-            {
-                if (this.conflictFileId != value)
-                {
-                    this.conflictFileId = value;
-                    OnPropertyChanged("ConflictFileId");
-                }
-            }
+            set => SetField(ref this.conflictFileId, value, nameof(ConflictFileId));
         }
 
         private bool isPlaceHolder;
@@ -141,14 +138,8 @@
         public bool IsPlaceHolder
         {
             get => this.isPlaceHolder;
-            set
-            {
-                if (this.isPlaceHolder != value)
-                {
-                    this.isPlaceHolder = value;
-                    OnPropertyChanged("FileExist");
-                }
-            }
+            // Listeners are notified under the name "FileExist", not the name of this property.
+            set => SetField(ref this.isPlaceHolder, value, "FileExist");
         }
 
         public SyncMapModel()
@@ -202,27 +193,16 @@
 
     public class UploadDataInfo
     {
-        public List<ServerMapModel> ServerMapModels { get; set; }
-
-        public List<MapModel> MapModels { get; set; }
-
-        public List<ServerNodeModel> ServerNodeModels { get; set; }
-
-        public List<NodeModel> NodeModels { get; set; }
+        // All four lists start empty, so callers can add models without null checks.
+        public List<ServerMapModel> ServerMapModels { get; set; } = new List<ServerMapModel>();
+
+        public List<MapModel> MapModels { get; set; } = new List<MapModel>();
+
+        public List<ServerNodeModel> ServerNodeModels { get; set; } = new List<ServerNodeModel>();
+
+        public List<NodeModel> NodeModels { get; set; } = new List<NodeModel>();
 
         public string modifyPriority { get; set; }
-
-        /// <summary>
-        /// All four lists start empty, so callers can add models without null checks.
-        /// </summary>
-        public UploadDataInfo()
-        {
-            ServerMapModels = new List<ServerMapModel>();
-            MapModels = new List<MapModel>();
-
-            ServerNodeModels = new List<ServerNodeModel>();
-            NodeModels = new List<NodeModel>();
-        }
     }
 
 }
